The video screen size panel is two plain text boxes and an Apply button. Any text can be typed, and Apply fires whatever is there. Every form that handles Apply has to parse and reject bad input itself, and the user gets no sign that a value is unusable until something fails. The common resolutions also have to be typed by hand each time.

The panel should let the user pick a common resolution from a list that fills in both fields. The list should follow what is typed, showing the matching entry or "Custom".

Each field should be checked as it changes. An unusable value should be visibly marked, and Apply should only be available while both width and height are positive whole numbers. Derived forms should also have a ready way to read the parsed width and height.

InitScreenSizeSetupPanel builds a templateEditPanel that holds a one-column table, a group box inside it, and inside that a two-by-two table. Labels sit in column 0 and text boxes in column 1. The width box is pre-filled with "1920" and the height box with "1080". The save button is renamed "Apply" and wired to the empty virtual screenSizeApplyButton_Click. The comment on the text boxes states the weakness plainly: they are plain TextBoxes, so any text can be typed, and whatever reads them must parse and check the values.

Because of that, every override of the Apply hook must redo the same parsing and error handling. The derived basicGui in the WindowsCsharpGUIapp4TV2 project overrides screenSizeApplyButton_Click, and it probably parses the boxes itself today. Nothing in the panel tells the user that "abc" or "-5" is wrong before Apply is pressed. This is also the panel's own job, since it exists to collect a usable screen size.

I want three things from the panel. It should offer a short list of common resolutions. It should check both fields live. It should keep Apply disabled while either field is unusable. I also want a protected helper that hands derived forms the parsed pair, so the parsing rule lives in one place.

For the list I use a ComboBox with DropDownStyle set to DropDownList, so nothing can be typed into it and custom sizes still go through the text boxes. Index 0 is "Custom". After it come 1280 x 720, 1920 x 1080, 2560 x 1440 and 3840 x 2160, held in a static readonly array of System.Drawing.Size. Item i of the array sits at combo index i + 1.

I qualify Size fully, as the file already does everywhere. Inside a Form, the bare name could also be misread as the form's Size property. The list goes in a new first row of the inner table, so that table becomes two columns by three rows. Width moves to row 1 and height to row 2, and the comments that describe the two-by-two table and the nesting have to be corrected.

Tab order is a small thing I fix while here. Both text boxes currently share TabIndex 9. I give the combo 0, width 1 and height 2, so Tab runs from top to bottom.

The list and the text boxes have to update each other without looping. Picking a preset writes both texts, which raises TextChanged twice. After the first write the width is new but the height is still old, so a check at that moment would select the wrong preset, or "Custom". In the other direction, the check changes SelectedIndex, which raises SelectedIndexChanged.

A single private flag, screenSizeUpdatingFields, handles both directions. The TextChanged handler does nothing while the flag is set. The preset handler sets the flag, writes both texts, clears the flag and then runs one check. The check sets the flag only around its own SelectedIndex assignment, so the preset handler returns early on that change.

Picking "Custom" by hand does nothing, which leaves the current values for the user to edit. The next text change selects a matching preset again if the values match one. I choose this over forcing the list back at once, because that would fight the user's own choice.

The parsing rule is a private static TryParseScreenDimension. It trims the text and parses with NumberStyles.None under CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It then requires the value to be above zero.

NumberStyles.None rejects signs, thousands separators and decimal points, and int.TryParse rejects overflow. So "1920" and " 1920 " pass, while "1,920", "19.2", "-720", "0" and "" fail. I deliberately set no upper bound. The panel knows nothing about the limits of the device or encoder, and an invented cap would be an arbitrary new rule.

The check itself, screenSizeValidateFields, parses both boxes. It tints a failing box MistyRose and resets a passing one to SystemColors.Window. It sets saveButton.Enabled to true only when both pass. When both pass, it looks for an exact preset match and selects that index, or 0 otherwise. An invalid pair always shows "Custom".

Wiring order matters in Init. The default texts are assigned while the boxes are being configured, before the combo has any items. If TextChanged were already subscribed, the check would try to set SelectedIndex 0 on an empty combo and throw. So I attach all three handlers after the combo is filled, and then call the check once. That first call selects "1920 x 1080" for the defaults and leaves Apply enabled. It runs inside the SuspendLayout region, which is harmless, because it changes only properties and not the layout.

Some examples under the present code. Width "1920" with height "1080" leaves Apply enabled and passes those strings to the hook. Width "abc" also leaves Apply enabled, and the override has to cope with the bad text.

Under the new code, width "1920" with height "1080" shows "1920 x 1080" in the list, and Apply is enabled. Typing "1280" and "720" switches the list to "1280 x 720". Width "abc" tints the width box, shows "Custom" and disables Apply, so the hook cannot run. Choosing "3840 x 2160" writes "3840" and "2160" into the boxes in one step, runs one check and keeps that entry selected.

For derived forms I add a protected TryGetScreenSize(out int width, out int height). It returns false with both values 0 if the panel has not been built or either text fails the rule. Otherwise it returns the parsed pair. I update the Apply hook's summary to point to it. Existing overrides that read the text boxes directly keep working, since the boxes, their names and their default texts are unchanged, and they now only ever see valid text. The new fields are private and given names that are unlikely to collide with anything the rest of the partial class declares, though that is probably so rather than certain.

The visible change for callers is that Apply can now be disabled. The node and element panels are untouched. A test on the TestForm subclass should cover several cases. After InitScreenSizeSetupPanel, Apply should be enabled and the preset index should be 2. Setting width to "abc" should disable Apply and set the index to 0. Setting the texts to "2560" and "1440" should select index 3. Selecting index 1 should yield "1280" and "720". TryGetScreenSize should return false for "0" and "-1" and true for " 800 ".

@@ -1,7 +1,9 @@
 /*
  * Builds three panels on demand inside the right pane of splitContainer2: a read-only node
  * information grid, a read-only element information grid, and a form for entering screen width and
- * height. Each Init method creates its controls only while its panel field is still null, so a
+ * height, either typed in or picked from a list of common resolutions. The screen-size form checks
+ * both values as they are typed and enables its Apply button only while both are positive whole
+ * numbers. Each Init method creates its controls only while its panel field is still null, so a
  * second call does nothing and the same controls are reused. Each panel starts hidden. The panel
  * buttons are wired to empty virtual handlers declared here, next to further empty hooks for
  * smoke-trail and turn-table controls, so a derived form supplies all behaviour. splitContainer2
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -441,6 +444,19 @@
     {
     }
 
+    // Resolutions offered by the screen-size preset list. Index 0 of the combo box is "Custom",
+    // so preset i sits at combo index i + 1.
+    private static readonly System.Drawing.Size[] screenSizePresets = new System.Drawing.Size[] {
+        new System.Drawing.Size(1280, 720),
+        new System.Drawing.Size(1920, 1080),
+        new System.Drawing.Size(2560, 1440),
+        new System.Drawing.Size(3840, 2160)};
+    private System.Windows.Forms.Label screenSizePresetLabel;
+    private System.Windows.Forms.ComboBox screenSizePresetComboBox;
+    // Set while the preset list and the text boxes update each other, so their change handlers
+    // do not start another round of updates.
+    private bool screenSizeUpdatingFields = false;
+
     //.......controls for screen size setup.......  
     public void InitScreenSizeSetupPanel() 
     {
@@ -450,11 +466,13 @@
         {
             //........... the control for Screen Size Setup............
             screenSizePanel = new templateEditPanel("Video Screen Size Setup");
-            // Nesting is panel, then a one-column table, then a group box, then a two-by-two table
-            // holding the labels and text boxes.
+            // Nesting is panel, then a one-column table, then a group box, then a two-column,
+            // three-row table holding the preset list, the labels and the text boxes.
             screenSizeLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             screenSizeWidthHeightGroupBox = new System.Windows.Forms.GroupBox();
             screenSizeWidthHeightLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            screenSizePresetLabel = new System.Windows.Forms.Label();
+            screenSizePresetComboBox = new System.Windows.Forms.ComboBox();
             screenSizeWidthLabel = new System.Windows.Forms.Label();
             screenSizeWidthTextBox = new System.Windows.Forms.TextBox();
             screenSizeHeightLabel = new System.Windows.Forms.Label();
@@ -474,7 +492,8 @@
             this.screenSizePanel.Visible = false;
             // Here the save button is kept and renamed "Apply". It routes to an empty virtual
             // hook, so pressing it neither reads the fields nor closes the panel unless
-            // overridden.
+            // overridden. The button is disabled whenever either text box fails to parse, so the
+            // hook only ever runs with a usable width and height.
             this.screenSizePanel.saveButton.Text = "Apply";
             this.screenSizePanel.saveButton.Click += new System.EventHandler(this.screenSizeApplyButton_Click);
             this.screenSizePanel.cancelButton.Text = "Close";
@@ -512,31 +531,37 @@
             // screenSizeWidthHeightLayoutPanel
             // 
             this.screenSizeWidthHeightLayoutPanel.AutoSize = true;
-            // The table is two by two, with labels in column 0 and text boxes in column 1, so row
-            // 0 holds the width and row 1 the height.
+            // The table has two columns and three rows, with labels in column 0 and input
+            // controls in column 1: row 0 holds the preset list, row 1 the width and row 2 the
+            // height.
             this.screenSizeWidthHeightLayoutPanel.ColumnCount = 2;
             this.screenSizeWidthHeightLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.screenSizeWidthHeightLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeWidthLabel, 0, 0);
-            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeWidthTextBox, 1, 0);
-            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeHeightLabel, 0, 1);
-            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeHeightTextBox, 1, 1);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizePresetLabel, 0, 0);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizePresetComboBox, 1, 0);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeWidthLabel, 0, 1);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeWidthTextBox, 1, 1);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeHeightLabel, 0, 2);
+            this.screenSizeWidthHeightLayoutPanel.Controls.Add(this.screenSizeHeightTextBox, 1, 2);
             this.screenSizeWidthHeightLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.screenSizeWidthHeightLayoutPanel.Location = new System.Drawing.Point(0, 27);
             this.screenSizeWidthHeightLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.screenSizeWidthHeightLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.screenSizeWidthHeightLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.screenSizeWidthHeightLayoutPanel.Name = "";
-            this.screenSizeWidthHeightLayoutPanel.RowCount = 2;
+            this.screenSizeWidthHeightLayoutPanel.RowCount = 3;
             // 
             // screenSizeWidthTextBox
             // 
             this.screenSizeWidthTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.screenSizeWidthTextBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.screenSizeWidthTextBox.Name = "";
-            // The text boxes are pre-filled with 1920 and 1080. They are plain TextBoxes, so any
-            // text can be typed, and whatever reads them must parse and check the values.
+            // The text boxes are pre-filled with 1920 and 1080, which matches the "1920 x 1080"
+            // preset. They are plain TextBoxes, so any text can be typed; every change is checked,
+            // and a box whose text is not a positive whole number is tinted and blocks Apply.
             this.screenSizeWidthTextBox.Text = "1920";
-            this.screenSizeWidthTextBox.TabIndex = 9;
+            // Tab order runs from the preset list to the width and then the height box.
+            this.screenSizeWidthTextBox.TabIndex = 1;
             // 
             // screenSizeHeightTextBox
             // 
@@ -544,7 +569,7 @@
             this.screenSizeHeightTextBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.screenSizeHeightTextBox.Name = "";
             this.screenSizeHeightTextBox.Text = "1080";
-            this.screenSizeHeightTextBox.TabIndex = 9;
+            this.screenSizeHeightTextBox.TabIndex = 2;
             // 
             // screenSizeWidthLabel
             // 
@@ -567,6 +592,37 @@
             this.screenSizeHeightLabel.Size = new System.Drawing.Size(88, 23);
             this.screenSizeHeightLabel.TabIndex = 4;
             this.screenSizeHeightLabel.Text = "Height:";
+            // 
+            // screenSizePresetLabel
+            // 
+            this.screenSizePresetLabel.AutoSize = true;
+            this.screenSizePresetLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.screenSizePresetLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.screenSizePresetLabel.Name = "";
+            this.screenSizePresetLabel.TabIndex = 4;
+            this.screenSizePresetLabel.Text = "Preset:";
+            // 
+            // screenSizePresetComboBox
+            // 
+            this.screenSizePresetComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // DropDownList keeps the list closed to typing; custom sizes go into the text boxes.
+            this.screenSizePresetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.screenSizePresetComboBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.screenSizePresetComboBox.Name = "";
+            this.screenSizePresetComboBox.TabIndex = 0;
+            this.screenSizePresetComboBox.Items.Add("Custom");
+            foreach (System.Drawing.Size preset in screenSizePresets)
+            {
+                this.screenSizePresetComboBox.Items.Add(screenSizePresetText(preset));
+            }
+            // The change handlers are attached only now, after the default texts and the preset
+            // items exist, so the first check sees fully built controls.
+            this.screenSizePresetComboBox.SelectedIndexChanged += new System.EventHandler(this.screenSizePresetComboBox_SelectedIndexChanged);
+            this.screenSizeWidthTextBox.TextChanged += new System.EventHandler(this.screenSizeTextBox_TextChanged);
+            this.screenSizeHeightTextBox.TextChanged += new System.EventHandler(this.screenSizeTextBox_TextChanged);
+            // One check up front selects the matching preset for the default 1920 by 1080 and
+            // sets the Apply button's state.
+            screenSizeValidateFields();
             // All four containers resume from the outermost panel inwards, with each getting one
             // explicit layout pass.
             this.screenSizePanel.ResumeLayout(false);
@@ -581,10 +637,122 @@
     }
 
     /// <summary>
-    /// The Apply hook is empty. An override would read the width and height strings from the two
-    /// text boxes and handle input that does not parse.
+    /// The Apply hook is empty. The Apply button is only enabled while both text boxes hold
+    /// positive whole numbers, so an override can read them through TryGetScreenSize.
     /// </summary>
     virtual protected void screenSizeApplyButton_Click(Object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Reads the width and height typed into the screen-size panel. Returns false, with both
+    /// values set to 0, when the panel has not been built or either text is not a positive whole
+    /// number.
+    /// </summary>
+    protected bool TryGetScreenSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (this.screenSizeWidthTextBox == null || this.screenSizeHeightTextBox == null)
+        {
+            return false;
+        }
+        int parsedWidth, parsedHeight;
+        if (TryParseScreenDimension(this.screenSizeWidthTextBox.Text, out parsedWidth)
+            && TryParseScreenDimension(this.screenSizeHeightTextBox.Text, out parsedHeight))
+        {
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only digits, optionally surrounded by spaces, that give a value above zero and fit
+    /// in an int. Signs, thousands separators and decimal points are rejected.
+    /// </summary>
+    private static bool TryParseScreenDimension(string text, out int value)
+    {
+        if (text != null
+            && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value > 0)
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the text shown in the preset list, such as "1920 x 1080".
+    /// </summary>
+    private static string screenSizePresetText(System.Drawing.Size preset)
+    {
+        return preset.Width.ToString(CultureInfo.InvariantCulture) + " x "
+            + preset.Height.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tints each text box that does not hold a valid dimension, enables Apply only when both are
+    /// valid, and selects the preset that matches the pair, or "Custom" when none does.
+    /// </summary>
+    private void screenSizeValidateFields()
+    {
+        int width, height;
+        bool widthOk = TryParseScreenDimension(this.screenSizeWidthTextBox.Text, out width);
+        bool heightOk = TryParseScreenDimension(this.screenSizeHeightTextBox.Text, out height);
+        this.screenSizeWidthTextBox.BackColor = widthOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        this.screenSizeHeightTextBox.BackColor = heightOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        this.screenSizePanel.saveButton.Enabled = widthOk && heightOk;
+
+        int presetIndex = 0;
+        if (widthOk && heightOk)
+        {
+            for (int i = 0; i < screenSizePresets.Length; i++)
+            {
+                if (screenSizePresets[i].Width == width && screenSizePresets[i].Height == height)
+                {
+                    presetIndex = i + 1;
+                    break;
+                }
+            }
+        }
+        if (this.screenSizePresetComboBox.SelectedIndex != presetIndex)
+        {
+            screenSizeUpdatingFields = true;
+            this.screenSizePresetComboBox.SelectedIndex = presetIndex;
+            screenSizeUpdatingFields = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the fields after the user edits either text box.
+    /// </summary>
+    private void screenSizeTextBox_TextChanged(Object sender, EventArgs e)
+    {
+        if (!screenSizeUpdatingFields)
+        {
+            screenSizeValidateFields();
+        }
+    }
+
+    /// <summary>
+    /// Copies the chosen preset into both text boxes. Choosing "Custom" leaves the current values
+    /// in place for editing.
+    /// </summary>
+    private void screenSizePresetComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+    {
+        int index = this.screenSizePresetComboBox.SelectedIndex;
+        if (screenSizeUpdatingFields || index < 1)
+        {
+            return;
+        }
+        System.Drawing.Size preset = screenSizePresets[index - 1];
+        screenSizeUpdatingFields = true;
+        this.screenSizeWidthTextBox.Text = preset.Width.ToString(CultureInfo.InvariantCulture);
+        this.screenSizeHeightTextBox.Text = preset.Height.ToString(CultureInfo.InvariantCulture);
+        screenSizeUpdatingFields = false;
+        screenSizeValidateFields();
+    }
 }
